In the garage, the car carousel never shows which car is in the middle. Every preview stays at the small starting scale. The turntable spin in `FixedUpdate` never runs, because nothing ever sets the car it turns. The default rotations recorded in the garage are never used either.

When a preview reaches the centre in the garage, it should grow to full size and start spinning. When it leaves, or another car takes its place, it should return to the small scale and its original rotation. The race menu and track editor should keep working as they do today.

Today the component has all the pieces of a garage turntable, but nothing connects them. `Start` scales every entry of `SelectableObjects` to `DEFAULT_SCALE`, which is 0.7. When the window is the garage, it also records the rotation of each preview's first child in `objectsDefaultRotations`. `FixedUpdate` rotates `selectedCarTransform` by `Vector3.forward` each physics step, but only when that field is not null, and no line ever assigns it. `selectedCar` and `SELECT_SCALE` are likewise declared and never used. `OnTriggerEnter2D` reacts only to `Window.RaceMenu` and `Window.TrackEditor`, so in the garage a preview sliding into the trigger changes nothing.

Take a preview whose collider enters the trigger while `GameManager.CurrentWindow` is `Window.GarageMenu`. Under the present lines both `if` blocks are skipped. The preview keeps a local scale of (0.7, 0.7, 0.7), and `selectedCarTransform` stays null, so the spin never starts. I want that same event to find the entry of `SelectableObjects` the collider belongs to and scale it to (1, 1, 1). Its first child becomes `selectedCarTransform`, so `FixedUpdate` turns it one degree per step. When a second preview enters next, the first goes back to (0.7, 0.7, 0.7), its child gets the rotation recorded for it in `Start`, and the second takes over the scale and the spin.

To match the collider to a preview I use `coll.transform.IsChildOf(SelectableObjects[i])`. It is true both when the collider sits on the preview itself and when it sits on a descendant. I chose that over matching `coll.name` against the preview names. The name convention serves the car code lookup in the other windows, and I don't want the garage to depend on it too. If the collider belongs to no preview, the loop finds nothing and the current selection stays as it is. If the same preview enters again, the method returns early, so its spin is not reset halfway through.

Restoring a car needs three things: the root object to rescale, the child whose rotation goes back, and the rotation itself. I keep the rotation in a new private field, `selectedCarDefaultRotation`, copied from `objectsDefaultRotations[i]` at selection time. The other option is to look it up by index when the car is deselected. That breaks when `SetSelectableObjects` swaps the array, because the stored index would then point into the new array. With the rotation copied, deselecting needs only the two references already held in `selectedCar` and `selectedCarTransform`.

`SetSelectableObjects` calls `Start` by hand, and `CarPreviewHandler` relies on that to rebuild the carousel. So `Start` now begins by dropping any current selection. Without this, `selectedCarTransform` could point at a preview that is no longer in the array, and `FixedUpdate` would keep working on it. The deselect helper checks both references with Unity's null comparison, which is also true for destroyed objects. So an old preview that is already gone is skipped, and the fields are cleared in any case. A preview that is passed in again is put back to its default rotation first and then rescaled by the existing loop. The first real `Start` call finds nothing selected and does nothing extra. I update the comment in `SetSelectableObjects` so it says that the selection is dropped as well.

I also add `OnTriggerExit2D`. If the selected car leaves the centre and no other preview enters, for example at the end of the carousel, it should not stay large and spinning. It only deselects when the exiting collider belongs to the selected car. That makes the order of exit and enter events irrelevant: if the new car enters before the old one exits, the selection already points at the new car and the exit is ignored.

Both new handlers check `Window.GarageMenu`, the same condition `Start` uses to decide whether to record rotations. That matters because `objectsDefaultRotations` holds meaningful values only if `Start` ran in the garage. Probably the previews are always set up while the garage is open. If the window could change between `SetSelectableObjects` and the first trigger, the stored rotation would be the all-zero default. That still has to be checked against how the menu scene switches windows. The race menu and track editor branches of `OnTriggerEnter2D` stay exactly as they are, so `GameManager.selectedCar.Code` and the calls into `CarSelectHandler` and `TuningManager` behave as before.

The existing `FixedUpdate` check is still correct. It already checks both the field and the window, so no spin happens outside the garage even if a selection is left over. Leaving the garage does not reset the scale by itself. The next `Start` through `SetSelectableObjects`, or the next exit event in the garage, does that.

A test should place two previews with a child each and set the window to the garage. Trigger the first and check its scale is 1 and that it turns over a few fixed steps. Then trigger the second and check the first is back at 0.7 with exactly its recorded rotation. It should also check that an exit event from a preview that is not selected leaves the selection alone. Finally, after `SetSelectableObjects` with a new array, no old object should still be scaled up or spinning.

@@ -21,10 +21,13 @@
 
     private GameObject selectedCar; /// Stores the selected car object.
     private Transform selectedCarTransform; /// Stores the selected car transform.
+    private Quaternion selectedCarDefaultRotation; /// Stores the rotation the selected car gets back when it leaves the middle.
   
 
     void Start()
     {
+        // The selection is dropped first, because the objects may just have been replaced.
+        DeselectCar();
         objectsDefaultRotations = new Quaternion[SelectableObjects.Length];
         for(int i=0;i<SelectableObjects.Length;i++)
         {
@@ -71,6 +74,56 @@
 
         }
 
+        if (GameManager.CurrentWindow == Window.GarageMenu)
+        {
+            SelectGarageCar(coll.transform);
+        }
+
+    }
+    private void OnTriggerExit2D(Collider2D coll)
+    {
+        if (GameManager.CurrentWindow == Window.GarageMenu && selectedCar != null && coll.transform.IsChildOf(selectedCar.transform))
+        {
+            DeselectCar();
+        }
+    }
+    /// <summary>
+    /// Makes the preview that contains the given transform the selected car: it is scaled to SELECT_SCALE
+    /// and its first child starts spinning. The previous selection is put back first.
+    /// </summary>
+    /// <param name="hit"></param>
+    private void SelectGarageCar(Transform hit)
+    {
+        for (int i = 0; i < SelectableObjects.Length; i++)
+        {
+            if (!hit.IsChildOf(SelectableObjects[i]))
+            {
+                continue;
+            }
+            if (selectedCar == SelectableObjects[i].gameObject)
+            {
+                return;
+            }
+            DeselectCar();
+            selectedCar = SelectableObjects[i].gameObject;
+            selectedCarTransform = SelectableObjects[i].GetChild(0);
+            selectedCarDefaultRotation = objectsDefaultRotations[i];
+            SelectableObjects[i].localScale = new Vector3(SELECT_SCALE, SELECT_SCALE, SELECT_SCALE);
+            return;
+        }
+    }
+    /// <summary>
+    /// Gives the selected car back its DEFAULT_SCALE and default rotation, and stops its spin.
+    /// </summary>
+    private void DeselectCar()
+    {
+        if (selectedCar != null && selectedCarTransform != null)
+        {
+            selectedCar.transform.localScale = new Vector3(DEFAULT_SCALE, DEFAULT_SCALE, DEFAULT_SCALE);
+            selectedCarTransform.rotation = selectedCarDefaultRotation;
+        }
+        selectedCar = null;
+        selectedCarTransform = null;
     }
     /// <summary>
     /// Set's the car preview rect transforms into our array to keep track on them.
@@ -79,8 +132,8 @@
     public void SetSelectableObjects(RectTransform[] paramObjects)
     {
         SelectableObjects = paramObjects;
-        // Start is called again by hand so the new objects are scaled and their rotations
-        // recorded.
+        // Start is called again by hand so the old selection is dropped and the new objects
+        // are scaled and their rotations recorded.
         Start();
     }
 }
